MFColor only takes and returns colors as decimal fractions, but many tools and pickers supply packed 24-bit values such as 0xFF8000. Every caller has to split and scale them by hand, and passing 0–255 components to Add stores them unscaled. Let callers append packed values with AddRgb and read an entry back as one with GetRgb, without changing how existing members behave.

The three-component Add copies what it is given into a SmallSFColor and appends it, with no scaling on the way. That suits callers who already think in fractions, and a call such as skyColor.Add(0, 0, 0) works because whole numbers convert silently to decimal. The same convenience hides a trap: Add(255, 128, 0) also compiles and stores a blue of 0 beside a red of 255 and a green of 128, far above the 0 to 1 range a color component is meant to have. On the reading side, GetSubfield hands out an SFColor built from the stored entry, so anyone who wants a packed value has to do the arithmetic themselves.

I could make Add guess that large numbers mean 0–255 input, but Add(1, 1, 1) would then be ambiguous between white and almost black, and existing callers could get different colors. Another overload of Add taking integers would be worse still, because calls that pass plain zeros or ones today could bind to it. Separate names, AddRgb and GetRgb, leave every current call resolving exactly as it does now. AddRgb takes any number of values, in the spirit of the Add that accepts several colors, and passes each one through the three-component Add, so it opens no new route by which components enter the list. Like that Add, it neither marks the field changed nor fires routes.

With the new members, AddRgb(0xFF8000) stores red 1, green 128/255, which is about 0.50196, and blue 0. GetRgb on that entry multiplies by 255, rounds, and returns 0xFF8000 again. An entry of 0.5 0.25 1 scales to 127.5, 63.75 and 255, which gives 0x8040FF. Rounding is necessary and truncation would be wrong: decimal division leaves a tiny error, so 1/255 times 255 may land just under 1 and would drop to 0. I round midpoints away from zero so that halves always go up instead of alternating with the neighbouring even number.

Two edges need a decision. Bits above the low 24 are masked off in AddRgb, so a value carrying alpha keeps its color and loses the alpha, which this field has no place for. Nothing keeps stored components within 0 to 1, so GetRgb clamps each one before packing; otherwise a red of 255 would spill over into higher bits. The entry 255, 128, 0 therefore reads back as 0xFFFF00. GetRgb also indexes the list directly and throws when the index is out of range, since a plain read should not add entries.

Tests should pin the round trip for 0x000000, 0xFFFFFF and 0xFF8000, and ideally for all 256 levels of one component, because that is where a rounding slip would show. They should also cover several values in one call, a value with high bits set, clamping below 0 and above 1, and an index past the end leaving lenght as it was.

@@ -49,6 +49,16 @@
             c.green = green;
             c.blue = blue;
             colorlist.Add(c);
+        }
+
+        /// <summary>
+        /// Appends colors given as packed 0xRRGGBB values, scaling each component from 0..255
+        /// to 0..1. Bits above the low 24, such as an alpha value, are ignored.
+        /// </summary>
+        public void AddRgb(params int[] colors)
+        {
+            foreach (int rgb in colors)
+                Add(((rgb >> 16) & 0xFF) / 255m, ((rgb >> 8) & 0xFF) / 255m, (rgb & 0xFF) / 255m);
         }
         
         /// <summary>
@@ -180,6 +190,27 @@
             }
             return new SFColor(colorlist[index]);
         }
+
+        /// <summary>
+        /// Returns the color at index as a packed 0xRRGGBB value. Components outside 0..1 are
+        /// clamped. The list is not padded here: an index out of range throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetRgb(int index)
+        {
+            SmallSFColor c = colorlist[index];
+            return (ToByteRange(c.red) << 16) | (ToByteRange(c.green) << 8) | ToByteRange(c.blue);
+        }
+
+        /// <summary>
+        /// Scales a component from 0..1 to the nearest whole number in 0..255.
+        /// </summary>
+        private static int ToByteRange(decimal component)
+        {
+            decimal clamped = Math.Max(0m, Math.Min(1m, component));
+            return (int)Math.Round(clamped * 255m, MidpointRounding.AwayFromZero);
+        }
+
         public override int lenght { get { return colorlist.Count; } }
     }
 }
